KML exports are unreliable and hard to read. On a system whose decimal separator is a comma, coordinates in the track, trip and fault point files come out with extra commas, so map programs place them wrongly or reject them. Line titles are not recognised as titles, and every trip carries the same one. A trip without positions produces an empty line.

Coordinates must be correct under any regional setting. Each trip should be titled with its period and show its IMEI, duration, distance and average speed. Trips without positions stay listed, without a line. A failed export must not keep the file open.

There are three KML writers: writeTripKML, writeProblemKML and writeKML. Each opens its own FileStream and XmlTextWriter, writes the same document start with the same yellowLineGreenPoly style, writes its placemarks, then closes everything by hand. The trip and track writers also each build the same LineString placemark. Whatever is wrong in one is therefore wrong in two or three places.

The most serious fault is number formatting. All three call ToString("0.0000000000") on longitude and latitude without naming a culture, then join the results with commas. The decimal point in that format stands for the current culture's separator, and a KML coordinate uses the comma to separate longitude, latitude and altitude. On a system with a decimal comma the two meanings collide.

Take a point at longitude 114.05 and latitude 22.5. With a decimal point, the present lines give 114.0500000000,22.5000000000,10, which is right. Under German settings they give 114,0500000000,22,5000000000,10. That is five values instead of three, and a reader that takes the first three sees longitude 114, a latitude of five hundred million and altitude 22. With the invariant culture the same point gives 114.0500000000,22.5000000000,10 under either setting.

I fix this with one format string for a coordinate, passed to string.Format together with CultureInfo.InvariantCulture. The digits, the fixed altitude of 10 and the trailing CRLF stay exactly as they are, so a machine that already produces good coordinates keeps producing the same text. Going through string.Format also means I need no helper with double parameters, which could change the digits if one of those properties has another numeric type. Switching the thread's culture during the export would also work, but it would affect the trip query and the description numbers as well, which is far too wide.

The second fault is the title. Both line writers emit an element called Name, while the Document above uses name. XML is case-sensitive and KML defines only the lower-case form, so a map program has no reason to show the text. The trip writer also puts the constant Line there for every trip, so fixing the case alone would give a list of identical entries.

For trips I therefore build a title from BeginTime and EndTime, and a description holding the IMEI, the duration, the distance and the average speed. A trip from 2024-03-05 08:00:00 to 09:30:00 with odometer readings 10000 and 25250 is called Line today. It becomes 2024-03-05 08:00:00 - 2024-03-05 09:30:00, and its description carries 01:30:00 and, where the separator is a point, 15.250. The labels come from WinFormResource, so they follow the user's language.

The description numbers deliberately keep the current culture. They are text for a person to read, not values for a parser, so a German user seeing 15,250 there is correct. Only the coordinates have a fixed grammar, and only they need the invariant culture. The track export has a single line and no trip record behind it, so it keeps the title Line and gets no description.

The third fault is a trip whose query returns no positions. At present the loop writes nothing between the start and end of coordinates, leaving an empty element inside a LineString. KML expects coordinates there, and a strict reader may complain about the file. Skipping such a trip altogether would be the shortest cure, but the user would then be missing a trip without knowing it. I keep the Placemark with its title and description and leave out only the LineString, since a placemark without geometry is legal KML.

One position still yields a LineString with one coordinate, as it does now. Turning that into a Point would be a new kind of output, and I leave it alone. A null from the trip query still fails at Count, as today; I do not treat it as an empty trip, because that would present a failed read as a trip without positions.

That failure matters for the last fault. Each writer reaches Close only if nothing throws before it, and the trip writer queries the database while the file is open. An exception there leaves the stream open until the finalizer runs, so a second attempt on the same name can find the file locked by this very program. A using block around each writer releases it on every path. The exception still propagates. What was already written stays on disk and may look complete, because closing an XmlTextWriter also closes its open elements, so a caller must still rely on the exception rather than on the file.

I could patch each of these points inside the three methods, but that would keep three copies of the document start and two of the line placemark, and this is how the same wrong Name came to sit in two of them. Instead the start, the end and the line placemark become small static methods taking the XmlTextWriter. A single method with a callback for the placemarks would be shorter still, but plain calls in sequence fit the rest of this code better and make the element nesting easy to follow.

The three existing methods keep their names and parameters. writeProblemKML is also called from the fault handling of the same form with a file name and a problem list, and that call goes on working unchanged. Its points keep their bare Placemark with no title or styleUrl; only the coordinate culture and the release of the file differ. The writers still open with FileMode.Create and Encoding.UTF8, so overwriting and the byte-order mark stay as they are.

Several comments have to follow the code. The remark that every Placemark points to the style id holds only for lines once the start is shared with the fault points. The note that an exception leaves the file open stops being true, and so does the one about an empty coordinates element. The explanation of tessellate and relativeToGround moves to the shared line writer, where it now covers both exports.

A test should run each writer under a culture with a decimal comma and check that every coordinate splits into exactly three values that match the input. It should also export two trips, one of them without positions, and expect two placemarks with different lower-case name elements, only one of which has a LineString. Finally, it should make the export fail midway, for example with a null entry in the trip list, and then delete the file to prove that the handle is gone. The track file should still contain one line titled Line.

@@ -5,7 +5,9 @@
  * opening the map, and setGeoFenceCallbackValue later uses that number to find the row whose
  * lblIndex matches. Both export handlers pause serial polling, query Program.g_DataBase by date
  * range and IMEI, ask for a file name, remove any existing file, write it, and then call
- * restartComChecks. DEBUG is defined here so the Debug.WriteLine calls stay compiled in.
+ * restartComChecks. The KML writers share writeKMLHead, writeKMLLine and writeKMLEnd, and format
+ * coordinates with the invariant culture, because KML separates the values with commas.
+ * DEBUG is defined here so the Debug.WriteLine calls stay compiled in.
  */
 #define DEBUG
 
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -414,17 +417,17 @@
 
 
         /// <summary>
-        /// Writes one LineString Placemark per trip. The points of each trip are fetched again from
-        /// the database over that trip's time span and IMEI.
-        /// </summary>
-        private void writeTripKML(string filename, List<ClsTripInfo> tripal)
-        {
-            // FileMode.Create makes a new file, or truncates an existing one to zero length,
-            // before writing.
-            FileStream fsgpslogkmlfile = new FileStream(filename, FileMode.Create);
-            // Encoding.UTF8 writes a byte-order mark at the start, and WriteStartDocument then
-            // adds an XML declaration naming that encoding.
-            XmlTextWriter xmlwriter = new XmlTextWriter(fsgpslogkmlfile, Encoding.UTF8);
+        /// One KML coordinate per line: longitude, latitude and a fixed altitude of 10. Always use
+        /// it with CultureInfo.InvariantCulture, since a decimal comma would split the values.
+        /// </summary>
+        private const string kmlCoordinateFormat = "{0:0.0000000000},{1:0.0000000000},10\r\n";
+
+        /// <summary>
+        /// Writes the document start and line style shared by all KML files. The kml and Document
+        /// elements stay open for the Placemarks; writeKMLEnd closes them.
+        /// </summary>
+        private static void writeKMLHead(XmlTextWriter xmlwriter)
+        {
             xmlwriter.WriteStartDocument();
             xmlwriter.WriteStartElement("kml", "http://earth.google.com/kml/2.1");
             xmlwriter.WriteStartElement("Document");
@@ -437,8 +440,8 @@
             xmlwriter.WriteEndElement();
 
             xmlwriter.WriteStartElement("Style");
-            // Each Placemark points to this id through styleUrl with a leading #, so the two
-            // strings must change together.
+            // writeKMLLine points to this id through styleUrl with a leading #, so the two
+            // strings must change together. Problem points carry no styleUrl.
             xmlwriter.WriteAttributeString("id", "yellowLineGreenPoly");
             xmlwriter.WriteStartElement("LineStyle");
             xmlwriter.WriteStartElement("color");
@@ -450,50 +453,46 @@
             xmlwriter.WriteEndElement();
             xmlwriter.WriteEndElement();//LineStyle
             xmlwriter.WriteEndElement();//style
-            //写入节点数据
-            foreach (ClsTripInfo item in tripal)
-            {
-                xmlwriter.WriteStartElement("Placemark");
-                xmlwriter.WriteStartElement("Name");
-                xmlwriter.WriteString("Line");
-                xmlwriter.WriteEndElement();
-
-                xmlwriter.WriteStartElement("styleUrl");
-                xmlwriter.WriteString("#yellowLineGreenPoly");
-                xmlwriter.WriteEndElement();
-                xmlwriter.WriteStartElement("LineString");
-                // Per the KML standard, tessellate 1 lets the line follow the terrain.
-                // relativeToGround makes the fixed altitude of 10 in each coordinate a height
-                // above the ground.
-                xmlwriter.WriteStartElement("tessellate");
-                xmlwriter.WriteString("1");
-                xmlwriter.WriteEndElement();
-                xmlwriter.WriteStartElement("altitudeMode");
-                xmlwriter.WriteString("relativeToGround");
-                xmlwriter.WriteEndElement();
-
-                xmlwriter.WriteStartElement("coordinates");
-                // The points come from the trip's own BeginTime, EndTime and IMEI, not from the
-                // dates on the form. A trip with no points gets an empty coordinates element.
-                List<ClsLocationInfo> al = Program.g_DataBase.getLocationInfoRecord(item.BeginTime, item.EndTime, 1, item.IMEI, 3);
-                // Coordinates are written as lon,lat,altitude, with a fixed altitude of 10 and one
-                // point per line.
-                for (int i = 0; i < al.Count; i++)
-                    xmlwriter.WriteString(al[i].GpsInfo.Longitude.ToString("0.0000000000") + "," + al[i].GpsInfo.Latitude.ToString("0.0000000000") + ",10\r\n");
-                // These three calls close coordinates, LineString and Placemark, in that order, so
-                // each trip is a complete Placemark before the next one starts.
-                xmlwriter.WriteEndElement();
-                xmlwriter.WriteEndElement();
-                xmlwriter.WriteEndElement();
-
-            }
+        }
+
+        /// <summary>
+        /// Writes one Placemark per trip, titled with the trip's period. The points of each trip
+        /// are fetched again from the database over that trip's time span and IMEI.
+        /// </summary>
+        private void writeTripKML(string filename, List<ClsTripInfo> tripal)
+        {
+            // FileMode.Create makes a new file or truncates an existing one. The using block closes
+            // the writer and its stream even when a query below throws.
+            using (XmlTextWriter xmlwriter = new XmlTextWriter(new FileStream(filename, FileMode.Create), Encoding.UTF8))
+            {
+                writeKMLHead(xmlwriter);
+                //写入节点数据
+                foreach (ClsTripInfo item in tripal)
+                {
+                    // The points come from the trip's own BeginTime, EndTime and IMEI, not from the
+                    // dates on the form.
+                    List<ClsLocationInfo> al = Program.g_DataBase.getLocationInfoRecord(item.BeginTime, item.EndTime, 1, item.IMEI, 3);
+                    string name = item.BeginTime.ToString("yyyy-MM-dd HH:mm:ss") + " - " + item.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // This text is for the user, so its numbers keep the current culture.
+                    string description = "IMEI: " + item.IMEI
+                        + ", " + WinFormResource.TimeSpan + ": " + (item.EndTime - item.BeginTime).ToString()
+                        + ", " + WinFormResource.Odometers + ": " + ((float)(item.EndOdometers - item.BeginOdometers) / 1000.0f).ToString("0.000")
+                        + ", " + WinFormResource.AverageSpeed + ": " + item.AverageSpeed.ToString("0.0");
+                    writeKMLLine(xmlwriter, name, description, al);
+                }
+                writeKMLEnd(xmlwriter);
+            }
+        }
+
+        /// <summary>
+        /// Closes the two elements that writeKMLHead leaves open and ends the XML document.
+        /// </summary>
+        private static void writeKMLEnd(XmlTextWriter xmlwriter)
+        {
             xmlwriter.WriteEndElement();//document
             xmlwriter.WriteEndElement();//kml  
 
             xmlwriter.WriteEndDocument();
-            // Close flushes the XML writer and closes the underlying FileStream. An exception
-            // before this point leaves the file open.
-            xmlwriter.Close();
         }
         /// <summary>
         /// Writes one Placemark per OBD problem record, each holding a Point built from the
@@ -502,51 +501,25 @@
         /// </summary>
         private void writeProblemKML(string filename, List<ClsOBDProblemInfo> proal)
         {
-            FileStream fsgpslogkmlfile = new FileStream(filename, FileMode.Create);
-            XmlTextWriter xmlwriter = new XmlTextWriter(fsgpslogkmlfile, Encoding.UTF8);
-            xmlwriter.WriteStartDocument();
-            xmlwriter.WriteStartElement("kml", "http://earth.google.com/kml/2.1");
-            xmlwriter.WriteStartElement("Document");
-            xmlwriter.WriteStartElement("name");
-            xmlwriter.WriteString("History Tracking");
-            xmlwriter.WriteEndElement();
-
-            xmlwriter.WriteStartElement("open");
-            xmlwriter.WriteString("1");
-            xmlwriter.WriteEndElement();
-
-            xmlwriter.WriteStartElement("Style");
-            xmlwriter.WriteAttributeString("id", "yellowLineGreenPoly");
-            xmlwriter.WriteStartElement("LineStyle");
-            xmlwriter.WriteStartElement("color");
-            xmlwriter.WriteString("7f00ffff");
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteStartElement("width");
-            xmlwriter.WriteString("4");
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndElement();//LineStyle
-            xmlwriter.WriteEndElement();//style
-            //写入节点数据
-            foreach (ClsOBDProblemInfo item in proal)
-            {
-                // Each problem location is written as a Placemark holding a Point.
-                xmlwriter.WriteStartElement("Placemark");
-                xmlwriter.WriteStartElement("Point");
-                xmlwriter.WriteStartElement("coordinates");
-                // A record at longitude 114.05 and latitude 22.5 is written as
-                // 114.0500000000,22.5000000000,10 followed by CRLF. The format always gives ten
-                // decimals.
-                xmlwriter.WriteString(item.Longitude.ToString("0.0000000000") + "," + item.Latitude.ToString("0.0000000000") + ",10\r\n");
-                xmlwriter.WriteEndElement();//coordinates
-                xmlwriter.WriteEndElement();//Point
-                xmlwriter.WriteEndElement();//Placemark
-
-            }
-            xmlwriter.WriteEndElement();//document
-            xmlwriter.WriteEndElement();//kml  
-
-            xmlwriter.WriteEndDocument();
-            xmlwriter.Close();
+            using (XmlTextWriter xmlwriter = new XmlTextWriter(new FileStream(filename, FileMode.Create), Encoding.UTF8))
+            {
+                writeKMLHead(xmlwriter);
+                //写入节点数据
+                foreach (ClsOBDProblemInfo item in proal)
+                {
+                    // Each problem location is written as a Placemark holding a Point.
+                    xmlwriter.WriteStartElement("Placemark");
+                    xmlwriter.WriteStartElement("Point");
+                    xmlwriter.WriteStartElement("coordinates");
+                    // A record at longitude 114.05 and latitude 22.5 is written as
+                    // 114.0500000000,22.5000000000,10 followed by CRLF, in every culture.
+                    xmlwriter.WriteString(string.Format(CultureInfo.InvariantCulture, kmlCoordinateFormat, item.Longitude, item.Latitude));
+                    xmlwriter.WriteEndElement();//coordinates
+                    xmlwriter.WriteEndElement();//Point
+                    xmlwriter.WriteEndElement();//Placemark
+                }
+                writeKMLEnd(xmlwriter);
+            }
         }
         /// <summary>
         /// Writes all track points as a single LineString using the shared yellowLineGreenPoly
@@ -554,43 +527,42 @@
         /// </summary>
         private void writeKML(string filename, List<ClsLocationInfo> trackinfoal)
         {
-            FileStream fsgpslogkmlfile = new FileStream(filename, FileMode.Create);
-            XmlTextWriter xmlwriter = new XmlTextWriter(fsgpslogkmlfile, Encoding.UTF8);
-            xmlwriter.WriteStartDocument();
-            xmlwriter.WriteStartElement("kml", "http://earth.google.com/kml/2.1");
-            xmlwriter.WriteStartElement("Document");
-            xmlwriter.WriteStartElement("name");
-            xmlwriter.WriteString("History Tracking");
-            xmlwriter.WriteEndElement();
-
-            xmlwriter.WriteStartElement("open");
-            xmlwriter.WriteString("1");
-            xmlwriter.WriteEndElement();
-
-            xmlwriter.WriteStartElement("Style");
-            xmlwriter.WriteAttributeString("id", "yellowLineGreenPoly");
-            xmlwriter.WriteStartElement("LineStyle");
-            xmlwriter.WriteStartElement("color");
-            xmlwriter.WriteString("7f00ffff");
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteStartElement("width");
-            xmlwriter.WriteString("4");
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndElement();//LineStyle
-            xmlwriter.WriteEndElement();//style
-
-
-            // Only one Placemark is written, so every point joins into a single continuous line.
-            // The KML handler only calls this with at least one point.
+            using (XmlTextWriter xmlwriter = new XmlTextWriter(new FileStream(filename, FileMode.Create), Encoding.UTF8))
+            {
+                writeKMLHead(xmlwriter);
+                // Only one Placemark is written, so every point joins into a single continuous line.
+                // The KML handler only calls this with at least one point.
+                writeKMLLine(xmlwriter, "Line", null, trackinfoal);
+                writeKMLEnd(xmlwriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Placemark with a title, an optional description (null for none) and a
+        /// LineString through the points. Without points the Placemark has no LineString.
+        /// </summary>
+        private static void writeKMLLine(XmlTextWriter xmlwriter, string name, string description, List<ClsLocationInfo> points)
+        {
             xmlwriter.WriteStartElement("Placemark");
-            xmlwriter.WriteStartElement("Name");
-            xmlwriter.WriteString("Line");
-            xmlwriter.WriteEndElement();
+            // KML element names are case-sensitive; "Name" would not be taken as the title.
+            xmlwriter.WriteElementString("name", name);
+            if (description != null)
+                xmlwriter.WriteElementString("description", description);
 
             xmlwriter.WriteStartElement("styleUrl");
             xmlwriter.WriteString("#yellowLineGreenPoly");
             xmlwriter.WriteEndElement();
+            // A LineString needs coordinates, so an empty one is left out and only the title and
+            // description remain.
+            if (points.Count == 0)
+            {
+                xmlwriter.WriteEndElement();//Placemark
+                return;
+            }
             xmlwriter.WriteStartElement("LineString");
+            // Per the KML standard, tessellate 1 lets the line follow the terrain.
+            // relativeToGround makes the fixed altitude of 10 in each coordinate a height above
+            // the ground.
             xmlwriter.WriteStartElement("tessellate");
             xmlwriter.WriteString("1");
             xmlwriter.WriteEndElement();
@@ -602,18 +574,13 @@
             // Two points at latitude/longitude (22.5, 114.05) and (22.6, 114.1) produce two lines,
             // 114.0500000000,22.5000000000,10 and 114.1000000000,22.6000000000,10. Longitude comes
             // first, as KML requires.
-            for (int i = 0; i < trackinfoal.Count; i++)
-                xmlwriter.WriteString(trackinfoal[i].GpsInfo.Longitude.ToString("0.0000000000") + "," + trackinfoal[i].GpsInfo.Latitude.ToString("0.0000000000") + ",10\r\n");
-            // These calls close coordinates, LineString and Placemark. The two calls after them
-            // close Document and kml.
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndElement();//document
-            xmlwriter.WriteEndElement();//kml  
-
-            xmlwriter.WriteEndDocument();
-            xmlwriter.Close();
+            for (int i = 0; i < points.Count; i++)
+                xmlwriter.WriteString(string.Format(CultureInfo.InvariantCulture, kmlCoordinateFormat, points[i].GpsInfo.Longitude, points[i].GpsInfo.Latitude));
+            // These calls close coordinates, LineString and Placemark, so each line is a complete
+            // Placemark before the next one starts.
+            xmlwriter.WriteEndElement();
+            xmlwriter.WriteEndElement();
+            xmlwriter.WriteEndElement();
         }
         /// <summary>
         /// 导出到excel
